When a server sends the user back to the callback address with a refusal or an error instead of a code, the OAuth sign-in dialog just stays open, or closes as a success if the reply happens to contain something like error_code=200. Show the server's error text and close the dialog as failed, as already happens for errors in the request step.

The reply should also be read precisely. Parameters count only under their exact names, in the query or behind the '#'; values keep any '=' they contain; and one callback gives one outcome, the first recognised credential winning. Codes and tokens stay undecoded.

MainWebBrowserNavigated is where the dialog decides how a sign-in ended. It looks at the url of every finished frame load, and if that url contains the callback address it cuts the whole url at '&' and tests each piece with Contains for code=, oauth_verifier= and access_token=. Each of those three branches stores a new OAuthToken and sets DialogResult to true. No branch covers anything else, so a callback that reports a failure has no path of its own.

That matters because refusing consent is an ordinary way for a sign-in to end. In OAuth 2 the server then redirects to the callback with an error parameter and often an error_description. An OAuth 1 server can use oauth_problem in the same role. With ?error=access_denied&state=1 none of the three tests match, so the handler finishes without doing anything. The user is left looking at the callback page with no explanation and has to work out that cancelling is the only way on.

The substring test makes a worse variant possible. Take ?error=access_denied&error_description=The+user+refused&error_code=200. The last piece is error_code=200, which contains code=, so the first branch runs, Split('=')[1] yields 200, and the dialog closes with true and a RefreshToken of 200. The caller creates this dialog from its own token and later updates that token from dialog.OAuthToken, so a false success probably ends up in the stored sign-in. Under the new lines error_code is simply a name nobody asks for. The loop collects error and error_description, and the dialog shows "The user refused" and closes with false.

So recognising errors and matching names exactly belong together. Adding only an error branch to the existing loop would still let error_code win. I want a small reader that turns the callback url into name and value pairs, and a loop that compares names for equality. The branch bodies can then keep their present shape, including the TokenType strings, which later steps probably depend on.

The reader starts after the first '?' or '#' and splits the rest at '&' and '#'. The '#' matters because the implicit flow puts its values in the fragment. Today a reply such as ?state=1#access_token=abc forms one piece, and its second '='-separated part is 1#access_token, which is what lands in AccessToken. With the new reader the pieces are state=1 and access_token=abc, and the token is abc. A plain #access_token=abc gives abc before and after.

Within a piece I cut only at the first '='. The present Split('=')[1] returns the text between the first and second '=', so ?code=ab12==&state=1 produces ab12 and loses the padding. The new reader returns ab12==. A piece without '=' or without a name is skipped, since the loop could not match it anyway. An empty value such as code= still counts as a code, as it does now.

I deliberately leave codes and tokens percent-encoded, exactly as they stand in the url. The current branches hand them on raw, and whatever exchanges them afterwards probably expects that; decoding here could break an exchange that works. Only the error text is decoded, because a person reads it. There '+' becomes a space and then Uri.UnescapeDataString deals with the percent sequences. The replacement has to come first, otherwise an encoded plus sign would also turn into a space.

For the message I prefer error_description and fall back to the error value itself, so a bare ?error=access_denied shows access_denied. That is terse, but a friendlier fixed sentence would need a new localised resource outside this class, and the server's own word is more useful than a generic text. An empty error value is treated as no error, and the dialog stays open in that case.

The order of decisions needs care. I evaluate the collected error only after the loop has found no code, verifier or access token. Checking the error first would look natural, but a server that sends some harmless error value next to a real code succeeds today and would then start failing. With the error last, a reply carrying a credential under its standard name still succeeds. What does change is a prefixed name such as auth_code, which currently passes by accident of Contains. A dialog for generic servers should hold to the standard names, and that same looseness is what accepts error_code.

Each successful branch now returns straight away. At present a reply with both a code and an access token runs two branches, replaces OAuthToken twice and sets DialogResult twice, the second time possibly on a window that is already closing. Taking the first recognised parameter in url order gives a single, predictable result. The verifier branch still takes TokenSecret from the current OAuthToken; the new object is fully built before CloseWithToken assigns it, so the secret is read from the old one.

Repeated load events are the other half of "one outcome". FrameLoadEnd can fire again for a callback url, for instance when the page reloads or moves between the two accepted forms of the address. With a message box open, a second event could bring up a second box. A flag set as soon as an outcome is chosen stops that. It is set only for a real outcome, so a callback load with no recognisable parameters leaves the dialog open and ready for the next one, as it is now.

The address test also has to tighten slightly. It uses Contains, so a server's own sign-in page that carries the callback address unencoded as a redirect parameter already qualifies as a callback. At present that has an effect only when a piece of such a url also contains code=, oauth_verifier= or access_token=, but once error is a recognised name, a sign-in page with its own error parameter would close the dialog while the user could still retry. Requiring the url to start with the address avoids this. The form without www stays accepted through the same Remove(8, 4), now applied to one constant instead of a repeated literal.

For reporting I follow what the dialog does elsewhere: MessageBoxHelper.ShowError, then DialogResult = false. That pair already stands in OnLoaded and in the catch of OnBrowserInitializedChanged, so a third copy is a good reason to share it in ShowErrorAndClose, with the same texts and the same order. The callback handler calls it through TryRunWithDispatcher, as the success branches do for DialogResult, because the load event probably does not arrive on the UI thread. OAuthToken is left alone on a failed callback.

Tests should pin the reader down first, since it is a pure function of the url: a query code, a fragment token, a query followed by a fragment, a value ending in ==, an unnamed piece, and a url with neither '?' nor '#'. For the dialog I would check that error_code=200 beside an error closes with false and shows the decoded description, that a bare error shows its own value, that a code beside an error still succeeds, and that a second load of the same callback does nothing. The request step's failure should still show the exception message and close with false.

@@ -4,10 +4,11 @@
  * the window loads and the browser reports it is initialised, OAuthHelper.GetRequestTokenAsync is
  * given the browser and its result replaces OAuthToken. Each finished frame load is then checked
  * against the callback address. A code, an oauth_verifier or an access token found there becomes
- * the new OAuthToken and closes the dialog with true. Errors from the request step are shown and
- * close the dialog with false.
+ * the new OAuthToken and closes the dialog with true. An error sent there instead, like an error
+ * from the request step, is shown and closes the dialog with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CefSharp;
@@ -22,7 +23,12 @@
     /// </summary>
     public partial class OAuthGenericAuthorisationDialog
     {
+        private const string CallbackAddress = "https://www.dashboards.example/oauth2-callback/";
+
         private ChromiumWebBrowser _webBrowser;
+
+        // Set once a callback has decided the outcome, so that further load events are ignored.
+        private bool _isCallbackHandled;
 
         /// <summary>
         /// Replaced at each stage, so its meaning depends on when it is read: first the caller's
@@ -62,8 +68,7 @@
         {
             if (!CefSharpHelper.IsInitialized)
             {
-                MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_TheBrowserRequiredForThisProcessCouldNotBeStarted_"));
-                DialogResult = false;
+                ShowErrorAndClose(ResourcesHelper.GetValue("_General_TheBrowserRequiredForThisProcessCouldNotBeStarted_"));
                 return;
             }
 
@@ -78,34 +83,28 @@
         {
             var url = e.Frame.Url;
 
-            bool validateURL = url.Contains("https://www.dashboards.example/oauth2-callback/") || url.Contains("https://www.dashboards.example/oauth2-callback/".Remove(8, 4)); // Remove the "www" for the broken url
-
-            if (validateURL)
-            {
-                // For "...oauth2-callback/?code=xyz&state=1" the pieces are "...?code=xyz" and
-                // "state=1". The first piece matches, and splitting it on '=' keeps "xyz", the
-                // text between its first and second '='.
-                string[] urlParameters = url.Split('&');
-
-                foreach(string param in urlParameters)
-                {
-                    if (param.Contains("code="))
+            // The url has to start with the address, because a sign-in page can carry the address
+            // as one of its own parameters.
+            bool validateURL = url.StartsWith(CallbackAddress, StringComparison.Ordinal) || url.StartsWith(CallbackAddress.Remove(8, 4), StringComparison.Ordinal); // Remove the "www" for the broken url
+
+            if (validateURL && !_isCallbackHandled)
+            {
+                string error = null;
+                string errorDescription = null;
+
+                foreach (KeyValuePair<string, string> param in ReadCallbackParameters(url))
+                {
+                    if (param.Key == "code")
                     {
                         // oAuth 2
-                        string authorizationCode = param.Split('=')[1];
-
-                        OAuthToken = new WebAuthOAuthInfo()
+                        CloseWithToken(new WebAuthOAuthInfo()
                         {
-                            RefreshToken = authorizationCode,
+                            RefreshToken = param.Value,
                             TokenType = "InitAuthorisation"
-                        };
-
-                        this.TryRunWithDispatcher(() =>
-                        {
-                            DialogResult = true;
                         });
-                    }
-                    else if (param.Contains("oauth_verifier="))
+                        return;
+                    }
+                    else if (param.Key == "oauth_verifier")
                     {
                         // oAuth 1
 
@@ -115,38 +114,95 @@
                         // TokenSecret is carried over from the current OAuthToken, which is the
                         // request-token result once that step has finished, so it travels with the
                         // verifier.
-                        OAuthToken = new WebAuthOAuthInfo()
+                        CloseWithToken(new WebAuthOAuthInfo()
                         {
                             RefreshToken = authorizationCode,
                             TokenType = "OAuth1 Request",
                             TokenSecret = OAuthToken.TokenSecret
-                        };
-
-                        this.TryRunWithDispatcher(() =>
-                        {
-                            DialogResult = true;
                         });
-                    }
-                    else if (param.Contains("access_token="))
-                    {
-                        // Implicit flow
-                        string accessToken = param.Split('=')[1];
-
+                        return;
+                    }
+                    else if (param.Key == "access_token")
+                    {
                         // The implicit flow yields a usable access token directly, so it goes into
                         // AccessToken rather than RefreshToken.
-                        OAuthToken = new WebAuthOAuthInfo()
+                        CloseWithToken(new WebAuthOAuthInfo()
                         {
-                            AccessToken = accessToken,
+                            AccessToken = param.Value,
                             TokenType = "Bearer"
-                        };
-
-                        this.TryRunWithDispatcher(() =>
-                        {
-                            DialogResult = true;
                         });
-                    }
-                }
-            }
+                        return;
+                    }
+                    else if (param.Key == "error" || param.Key == "oauth_problem")
+                    {
+                        // oAuth 2 and oAuth 1 name for the same thing
+                        error = param.Value;
+                    }
+                    else if (param.Key == "error_description")
+                    {
+                        errorDescription = param.Value;
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(error))
+                {
+                    _isCallbackHandled = true;
+
+                    // The text is form encoded, so a '+' stands for a space.
+                    string message = string.IsNullOrEmpty(errorDescription) ? error : errorDescription;
+                    message = Uri.UnescapeDataString(message.Replace('+', ' '));
+
+                    this.TryRunWithDispatcher(() =>
+                    {
+                        ShowErrorAndClose(message);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the named parameters from the query and the fragment, in the order of the url.
+        /// The values stay encoded as they were sent, and unnamed parameters are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadCallbackParameters(string url)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+
+            int start = url.IndexOfAny(new[] { '?', '#' });
+            if (start < 0)
+            {
+                return parameters;
+            }
+
+            foreach (string piece in url.Substring(start + 1).Split('&', '#'))
+            {
+                // Only the first '=' separates, any further one belongs to the value.
+                int separator = piece.IndexOf('=');
+                if (separator > 0)
+                {
+                    parameters.Add(new KeyValuePair<string, string>(piece.Substring(0, separator), piece.Substring(separator + 1)));
+                }
+            }
+
+            return parameters;
+        }
+
+        private void CloseWithToken(WebAuthOAuthInfo token)
+        {
+            _isCallbackHandled = true;
+            OAuthToken = token;
+
+            this.TryRunWithDispatcher(() =>
+            {
+                DialogResult = true;
+            });
+        }
+
+        // Has to be called on the UI thread.
+        private void ShowErrorAndClose(string message)
+        {
+            MessageBoxHelper.ShowError(this, message);
+            DialogResult = false;
         }
 
         private async void OnBrowserInitializedChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -163,8 +219,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBoxHelper.ShowError(this, ex.Message);
-                    DialogResult = false;
+                    ShowErrorAndClose(ex.Message);
                 }
             }
         }
